In the report filter, Retrieve does not reliably hand over what the user chose. Inputs entered for one filter type still travel along after switching to another, so a day report can carry leftovers from a month report. Retrieve also ignores how the parent's handler ends: a failure goes unnoticed, and two overlapping retrievals can finish in the wrong order. Retrieve should pass only the inputs belonging to the selected type, and returning to a type should bring its inputs back. The parent should get one request at a time, the latest waiting one last, and failures should surface.

FilterData is created once, together with the component, and its own comment says that the same instance goes to the parent on every Retrieve and carries whatever the inputs last set. CheckReportFilter takes the newly selected type from args.Value and then works on the visibility flags. The comment there promises that switching from month (4) to day (2) leaves no stale month picker. That is true of the picker, but nothing equivalent happens to the data behind it, so the leftover input is merely hidden.

Take a user who opens the filter, picks month (4), enters something, then picks day (2) and presses Retrieve. Under the present lines the object passed to ShowReportGrid is the one that was filled for the month, now with the day's input on top of it. Whether that spoils the report depends on how the parent reads the object, which still has to be checked, but the filter should not leave that sorting to its parent.

The second weakness sits in Retrieve itself. It calls ShowReportGrid.InvokeAsync and drops the returned task, which its comment admits. If the parent's handler is asynchronous and fails after its first wait, the exception stays in a task that nobody looks at. The user then probably keeps looking at the previous report while the filter above it says something else.

Dropping the task has a further consequence: nothing holds back a second call while the first is still running. If a month request takes long and a day request issued after it is quick, the month result can arrive last and replace the day result. All three effects come down to the same thing, namely that the report the parent shows need not match the filter the user retrieved with, so I treat them together.

For the stale inputs, the shortest remedy is to assign a fresh ReportFilterDataView whenever the type changes. I decide against it because it takes something away. Today a user who goes from month to day and back finds the month input still there, precisely because the instance is shared. Wiping it would trade one annoyance for another. Clearing individual members would have the same drawback, and it would also tie this component to every input member of the view model, including any that are added later.

So each type gets its own instance. When the type changes, the current FilterData is set aside under the Id it belongs to, and the instance for the new Id is taken out, or created if that type has not been chosen before. Because FilterData itself is repointed, markup that binds through FilterData follows on the next render, and CheckReportFilter already ends in StateHasChanged. The property keeps its name, its type and its public setter. Since whatever FilterData holds at the moment of leaving is what gets stored, an instance assigned from outside is respected too.

One detail needs care. If the drop-down is bound two ways to SelectReportFilterValue, which is probable, it may write the new Id into the old instance before CheckReportFilter runs. I therefore cannot trust that member to tell me which type I am leaving. I remember the active Id separately, starting with the value computed in OnInitializedAsync, and put it back into the outgoing instance before storing it. That also helps a parent that is still working with that object: once the switch is done, it names the type it was retrieved for.

With these lines the example runs as follows. The filter starts at 6, with the active Id also 6. Choosing 4 stores the first instance under 6 and creates one for 4. Choosing 2 writes 4 back into the month instance, stores it under 4 and creates one whose SelectReportFilterValue is 2. Retrieve passes that last object, which has never seen the month input. Going back to 4 returns the month instance with its input intact.

Selecting the type that is already active should do no harm. The instance is stored under its own Id and found again at once, so FilterData remains the same object and nothing entered is lost. An Id outside the list, such as 0 from a cleared drop-down, simply gets an instance of its own carrying that Id, so the parent still receives the value that was selected.

For Retrieve, returning a Task and awaiting the callback is enough to make failures visible, because an event handler that returns a Task is observed by Blazor. The name and the empty parameter list stay, and binding it to a click works the same for a method returning Task as for one returning void. XReports opens ReportsFilter as a component in its render builder, and that does not depend on the return type of Retrieve. Any code that converts Retrieve to a plain Action would have to be adapted, though I consider that unlikely for a button handler.

Awaiting alone does not settle the order, since a second click would still start a second handler next to the first. I considered ignoring clicks while a request is running, but then a user who has moved on to another type would be left with the older report. Instead the latest request waits: Retrieve notes FilterData, returns if a request is already running, and otherwise keeps passing on whatever is waiting until there is nothing left. With a slow month request running and a day request made meanwhile, the parent gets the month object, and then, once that handler is done, the day object.

The waiting request holds the instance taken at the moment of the click, not a reference back to FilterData. Switching type after the click therefore does not redirect it. Changing an input of that same type before its turn does still show through, because it is the same object; copying the view model would prevent that, but it requires knowledge of all its members, and I leave it out. No locking is needed as long as calls come from Blazor's event handling, which runs on the renderer's synchronization context.

If the handler fails, the exception leaves Retrieve, and the clean-up clears both the running mark and any waiting request. Dropping the waiting one is deliberate: the user sees an error and can retrieve again, rather than having a further request start behind it. The price of running one at a time is that a parent handler which never completes would block later requests, so it is worth checking that the handler does not stay open for the lifetime of the report.

Tests should pin down four things. After moving from 4 to 2, the retrieved object is a different one from the month object and carries 2. After moving back to 4, the earlier month object returns with its input and carries 4. A Retrieve made during a pending handler reaches the parent only after that handler completes, and of several such calls only the last arrives. Finally, an exception from the handler comes out of Retrieve, and a later Retrieve still gets through.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a point-of-sale report filter component. On initialization it preselects the
  * first entry of the filter list and loads a language dictionary. A change of filter type runs
- * CheckReportFilter, which sets the Show flags that decide which input is visible. Retrieve then
- * passes FilterData to the parent through the ShowReportGrid callback.
+ * CheckReportFilter, which makes FilterData the instance that belongs to that type and sets the
+ * Show flags that decide which input is visible. Retrieve then passes FilterData to the parent
+ * through the ShowReportGrid callback, one request at a time.
  */
 using System.Globalization;
 using EldeLin.Blazor.Shared.helper;
@@ -65,8 +66,9 @@
         public EventCallback<ReportFilterDataView> ShowReportGrid { get; set; }
 
         /// <summary>
-        /// The same instance is handed to the parent on every Retrieve, so it carries whatever the
-        /// inputs last set.
+        /// Holds the inputs of the selected filter type only. A change of type swaps the instance,
+        /// so what Retrieve hands to the parent never carries inputs entered for another type.
+        /// Retrieving twice for the same type hands over the same instance.
         /// </summary>
         public ReportFilterDataView FilterData { get; set; } = new ReportFilterDataView();
 
@@ -94,11 +96,30 @@
 
         public string CssClass { get; set; } = "e-popup-expand";
 
+        /// <summary>
+        /// What was entered for each filter type that has been left, keyed by the type's Id.
+        /// </summary>
+        private readonly Dictionary<int, ReportFilterDataView> _filterDataByType = new Dictionary<int, ReportFilterDataView>();
+
+        /// <summary>
+        /// The Id that FilterData belongs to. It is kept apart from SelectReportFilterValue, which
+        /// the drop-down may overwrite before CheckReportFilter runs.
+        /// </summary>
+        private int _activeFilterType;
+
+        private bool _isRetrieving;
+
+        /// <summary>
+        /// The data of the latest Retrieve that the parent has not been given yet, if any.
+        /// </summary>
+        private ReportFilterDataView? _waitingFilterData;
+
         protected override async Task OnInitializedAsync()
         {
             // Because "All Report" is listed first, this yields 6; an empty list would yield 0
             // instead.
-            FilterData.SelectReportFilterValue = PosReportFilterList.Select(x => x.Id).FirstOrDefault();
+            _activeFilterType = PosReportFilterList.Select(x => x.Id).FirstOrDefault();
+            FilterData.SelectReportFilterValue = _activeFilterType;
             // langDictionary stays null until this await completes, so anything reading it during
             // the first render sees null.
             langDictionary = await dictionaryService.GetDictionary(326);
@@ -107,6 +128,10 @@
         public void CheckReportFilter(ChangeEventArgs<int, PosReportFilter> args)
         {
             int SelectedReportFilterValue = args.Value;
+
+            // Data and flags both change before the next render, so the inputs that appear are
+            // filled from the selected type's own values.
+            SwitchFilterData(SelectedReportFilterValue);
 
             // Every input flag is cleared first. For example, switching from month (4) to day (2)
             // leaves only ShowCalender true, with no stale month picker.
@@ -145,6 +170,28 @@
         }
 
         /// <summary>
+        /// Sets the current inputs aside under the type they were entered for and makes FilterData
+        /// the instance of the given type. A type chosen for the first time starts with a new
+        /// instance; a type chosen again gets back what was entered for it.
+        /// </summary>
+        private void SwitchFilterData(int filterType)
+        {
+            // The drop-down may already have written the new type into the instance being left, so
+            // that instance gets its own type back before it is set aside.
+            FilterData.SelectReportFilterValue = _activeFilterType;
+            _filterDataByType[_activeFilterType] = FilterData;
+
+            if (!_filterDataByType.TryGetValue(filterType, out var filterData))
+            {
+                filterData = new ReportFilterDataView();
+            }
+
+            filterData.SelectReportFilterValue = filterType;
+            FilterData = filterData;
+            _activeFilterType = filterType;
+        }
+
+        /// <summary>
         /// Week numbering follows the current culture's calendar, week rule and first day of week,
         /// so the same date can number differently per culture. A null date returns -1.
         /// </summary>
@@ -161,11 +208,37 @@
             return -1;
         }
 
-        public void Retrieve()
-        {
-            // The returned task is not awaited, so Retrieve returns without waiting for the
-            // parent's handler.
-            ShowReportGrid.InvokeAsync(FilterData);
+        /// <summary>
+        /// Hands FilterData to the parent and waits for the parent's handler, so a failure in that
+        /// handler reaches the caller. A call made while the handler is still running returns at
+        /// once; its data is passed on afterwards, and only the latest such call counts.
+        /// </summary>
+        public async Task Retrieve()
+        {
+            _waitingFilterData = FilterData;
+            if (_isRetrieving)
+            {
+                return;
+            }
+
+            _isRetrieving = true;
+            try
+            {
+                while (_waitingFilterData != null)
+                {
+                    // Cleared before the call, so a value found after it comes from a newer
+                    // Retrieve.
+                    ReportFilterDataView filterData = _waitingFilterData;
+                    _waitingFilterData = null;
+                    await ShowReportGrid.InvokeAsync(filterData);
+                }
+            }
+            finally
+            {
+                // After a failure a waiting request is dropped too; the user can retrieve again.
+                _waitingFilterData = null;
+                _isRetrieving = false;
+            }
         }
 
     }
